The quest system holds quests and animal areas from every chapter, but it offers no way to ask which chapter a given quest or area belongs to. Code that has only an id must walk all chapters and days itself to learn whether that content is in play, already behind the player or still ahead. Please let callers look up the chapter that holds a quest or an area by its id, and ask whether the player has got as far as that chapter. An unknown id should give a quiet "none" or "no". Existing lookups and chapter progression must behave as they do now.

The indexes in QuestSystem are flat. AllQuests maps a quest id to its Quest, and AnimalAreaPacks maps an area key to its AnimalAreaPack. Both are filled from loops that start at a chapter, so the owning chapter is known when each entry is stored. Neither dictionary keeps it. A caller that later looks up an entry by id gets the object from these indexes, but not the chapter it was filed under.

That matters because the class treats the current chapter differently from all others. Its header comment says that Update and RunZeroQuests reach only the current chapter. A quest in a later chapter is therefore present in AllQuests without being driven yet. Code holding just an id has no direct way to see this difference. Quest already looks up follow-up quests in AllQuests, and AnimalAreaController iterates over every entry of AnimalAreaPacks, so working from the global collections is normal in this program.

The information can be recovered today, since Chapters is public and each chapter exposes its days. Each caller would then have to repeat the nested walk over chapters, days, and quests or areas, and compare chapter numbers afterwards. I would rather record the owner at the two points where the loops already have it in hand.

I add two private dictionaries, chaptersByQuest and chaptersByArea, whose values are Chapter objects. In the area loop, chapter is the parsed Chapter itself, so it is stored directly. In CollectAllQuests the loop variable is a key-value pair, so I store chapter.Value. The new entry goes in right after the existing Add with the same key, which keeps each owner index in step with the public one it accompanies.

Changing the value type of AllQuests or AnimalAreaPacks to carry the chapter would break callers that use those values as Quest and AnimalAreaPack. Walking the chapters inside each lookup would avoid the extra state, but it would repeat nested loops on every call, possibly once per area in a caller's own loop. Two small dictionaries filled during loading are the simpler trade. They stay private because callers only need the answers, not something they could modify.

Initialize replaces its collections before it calls ReadXml, and the owner indexes have to follow that rule. If they survived a second call, the first repeated area key would make chaptersByArea.Add throw, and any old entries would point at discarded Chapter objects. So both are recreated next to AllQuestGroups, before parsing starts. I also give them empty initial values, so asking for an owner before loading gives null.

On top of the indexes I add GetChapterByQuestName and GetChapterByAnimalArea. They follow the ContainsKey-then-index style and return null for an id that is not registered, without logging. Here an unknown id is a legitimate answer to a question, so an error message would be noise. A null id still throws from ContainsKey, and I leave that alone because it is a caller mistake rather than an unknown id.

The second half of the need is progress. IsChapterReached compares chapter.No with the No of the chapter returned by GetCurrentChapter, and answers true when it is less than or equal. NextChapter moves to the chapter numbered one higher, so a smaller number means a chapter already passed and an equal one means the current chapter. IsQuestReached and IsAnimalAreaReached feed the two lookups into that method. If either chapter is missing, the answer is false.

Suppose the current chapter has No 2 and a quest belongs to the chapter with No 3. Today AllQuests yields that Quest, and the index says nothing about chapter 3. With the new members, GetChapterByQuestName returns the chapter whose No is 3, and IsQuestReached evaluates 3 <= 2 and returns false. Once the chapter with No 3 becomes current, the same call evaluates 3 <= 3 and returns true. For an area in the chapter with No 1, IsAnimalAreaReached evaluates 1 <= 2 and is already true.

I compute the comparison at the time of the call instead of storing a flag. CurrentChaperId is a public field, and restoring a save probably assigns it directly, so a stored flag could go stale. It also means NextChapter needs no extra bookkeeping. The meaning stays deliberately narrow: a reached chapter is the current one or an earlier one. It says nothing about the current day or about a quest's Status, and a quest in a reached chapter may still be locked. The comments state this so that nobody uses it as a test for availability.

Nothing existing should change for callers. AllQuests, AnimalAreaPacks and CurrentChaperId keep their names and types, and the area is still registered with the journal after it has been stored. Duplicate ids still fail first at the existing Add calls, because the owner entry is written only after those succeed. The header comment gets a sentence about looking up the owning chapter, since it describes what the class provides.

Tests should load at least two chapters and check that a quest and an area from each resolve to the right Chapter object. They should check that content in the second chapter is not reached at first, becomes reached after the switch, and that first-chapter content stays reached. An unknown id should give null and false. A second Initialize should succeed and return the newly parsed chapters, which pins down that the owner indexes are reset with the others.

@@ -4,7 +4,9 @@
  * quests settings asset and numbers the chapters 1, 2… in document order. It registers each area
  * with the journal, makes the first chapter current, and builds the global quest and group indexes
  * and the prerequisite counts. During play, Update and RunZeroQuests reach only the current
- * chapter, and NextChapter moves to the chapter numbered one higher.
+ * chapter, and NextChapter moves to the chapter numbered one higher. The chapter that holds a
+ * quest or an area can be looked up by id, and compared with the current one to tell whether the
+ * player has got that far.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +29,12 @@
         public Dictionary<string, QuestGroup> AllQuestGroups;
         public string CurrentChaperId;
 
+        /// <summary>
+        /// Owning chapters, keyed like AllQuests and AnimalAreaPacks and filled together with them.
+        /// </summary>
+        private Dictionary<string, Chapter> chaptersByQuest = new Dictionary<string, Chapter>();
+        private Dictionary<string, Chapter> chaptersByArea = new Dictionary<string, Chapter>();
+
         public QuestSystem()
         {
 
@@ -48,6 +56,8 @@
             AnimalAreaPacks = new Dictionary<string, AnimalAreaPack>();
             AllQuests = new Dictionary<string, Quest>();
             AllQuestGroups = new Dictionary<string, QuestGroup>();
+            chaptersByQuest = new Dictionary<string, Chapter>();
+            chaptersByArea = new Dictionary<string, Chapter>();
             ReadXml();
         }
 
@@ -91,6 +101,7 @@
                                         foreach (var area in day.Value.Areas)
                                         {
                                             AnimalAreaPacks.Add(area.Key,area.Value);
+                                            chaptersByArea.Add(area.Key, chapter);
                                             GameController.Instance.Journal.AddAnimalArea(area.Key);
                                         }
                                     }
@@ -131,6 +142,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the chapter that holds the quest, whichever chapter is current. An unknown name
+        /// returns null without logging.
+        /// </summary>
+        public Chapter GetChapterByQuestName(string name)
+        {
+            if (chaptersByQuest.ContainsKey(name))
+                return chaptersByQuest[name];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chapter that holds the area, whichever chapter is current. An unknown key
+        /// returns null without logging.
+        /// </summary>
+        public Chapter GetChapterByAnimalArea(string key)
+        {
+            if (chaptersByArea.ContainsKey(key))
+                return chaptersByArea[key];
+            return null;
+        }
+
+        /// <summary>
+        /// True for the current chapter and every chapter before it. Example: while chapter No 2 is
+        /// current, No 1 and No 2 are reached and No 3 is not. False if either chapter is missing.
+        /// </summary>
+        public bool IsChapterReached(Chapter chapter)
+        {
+            var currChapter = GetCurrentChapter();
+            if (chapter == null || currChapter == null)
+            {
+                return false;
+            }
+            return chapter.No <= currChapter.No;
+        }
+
+        /// <summary>
+        /// Looks only at the quest's chapter, not at the current day or the quest's status, so a
+        /// reached quest can still be Locked. An unknown name is not reached.
+        /// </summary>
+        public bool IsQuestReached(string name)
+        {
+            return IsChapterReached(GetChapterByQuestName(name));
+        }
+
+        /// <summary>
+        /// Looks only at the area's chapter, not at the current day. An unknown key is not reached.
+        /// </summary>
+        public bool IsAnimalAreaReached(string key)
+        {
+            return IsChapterReached(GetChapterByAnimalArea(key));
+        }
+
         public Chapter GetCurrentChapter()
         {
             if (CurrentChaperId != null && Chapters.ContainsKey(CurrentChaperId))
@@ -181,6 +245,7 @@
                     {
                         // Quest ids must be unique across all days, because Add throws otherwise.
                         AllQuests.Add(quest.Key, quest.Value);
+                        chaptersByQuest.Add(quest.Key, chapter.Value);
                     }
                 }
             }
